The WASAPI start and format-query methods pass obviously invalid audio parameters straight to the native layer. Exclusive start accepts a sample rate or channel count of zero or less. Both start methods accept negative buffer durations. The format-support query accepts a non-positive frequency or channel count. What such calls do natively is undefined.

These calls should be rejected up front with ERR_VALUE_OUT_OF_RANGE, and that result should be recorded as the recorder's last error. This includes the existing channel-mode rejection in shared start, which today leaves a stale error code from an earlier call.

Every device method in this wrapper casts its arguments and hands them to m_recorder.DJ, trusting the native layer to make sense of them. `DeviceStartExclusive` even says so in its comment: rate and channel count go to the native call unchecked, with the exclusive flag set to true. `DeviceStartShared` checks only that the channel mode lies between MONO and MULTI. `DeviceIsFormatSupported` forwards `nFrequency` and `nChannels` as given. None of these methods checks the buffer durations or the format values before the native call.

The weak spot that matters most is exclusive start. Shared mode always sends a rate of 0, and it sends 0 channels for MULTI. In that call 0 is apparently the "no explicit format" value. Exclusive mode exists precisely to request a concrete format. So `DeviceStartExclusive(0, type, 0, 2, 100, 10)` today sends rate 0 with the exclusive flag true, a combination whose meaning probably depends on native behaviour nobody should rely on. A negative channel count is worse, because it travels as a short into the format description. With the change, that call returns ERR_VALUE_OUT_OF_RANGE without touching the device. A normal call such as rate 48000 with 2 channels behaves exactly as before.

Negative buffer lengths and update times have no sensible meaning for either start method, so both reject them. I deliberately leave 0 alone. I cannot tell from these lines whether the native side treats a zero buffer length as "use a default", and refusing it could break callers that rely on that. Negative values are the only ones that are clearly wrong. I also do not add a rule comparing the update time against the buffer length. That relationship is a native policy I would only be guessing at.

For `DeviceIsFormatSupported`, a frequency or channel count of zero or less can never describe a supported format. The method keeps its bool contract: it returns false and records ERR_VALUE_OUT_OF_RANGE. For example, `DeviceIsFormatSupported(0, type, 44100, 0)` currently asks the native layer about a zero-channel format. Afterwards it returns false without a native call, and m_errorLast reads ERR_VALUE_OUT_OF_RANGE. Its summary already tells callers to check m_errorLast to separate an unsupported format from a failed query, so I extend that sentence to cover rejected arguments as well.

The remaining question is what happens to m_errorLast on a rejection. The class summary promises that the last-error value reflects the latest call. The existing channel-mode check in `DeviceStartShared` breaks that promise. It returns ERR_VALUE_OUT_OF_RANGE but leaves whatever code an earlier call stored, and its comment documents exactly that. Adding more early returns in the same style would spread the inconsistency. Instead, I add one small private helper that stores ERR_VALUE_OUT_OF_RANGE in m_errorLast and returns it, and I route every rejection through it, the old channel-mode one included. Its comment then has to stop claiming that m_errorLast stays unchanged. The helper is private, so the COM interface and the public signatures are untouched, and `WASAPIGet` keeps constructing and initialising the object exactly as it does.

One visible difference for existing callers is that a bad channel mode in shared start now also updates m_errorLast. Any caller that reads the last error after such a call previously saw a stale value. Now it sees the same code the method returned, which is what the class documentation already claims.

The rejection codes are the existing ERR_VALUE_OUT_OF_RANGE value that shared start already returns, so no new error code is introduced. The rejections happen before any cast to short, which avoids depending on truncation behaviour.

A test should pin down the following cases:
- Exclusive start with rate 0, with a negative rate, with 0 channels, and with a negative buffer length each returns ERR_VALUE_OUT_OF_RANGE and sets m_errorLast to it.
- Shared start with a negative update time does the same.
- Shared start with a channel mode outside the range now sets m_errorLast. The test first forces a different value, for example by a successful query, to prove the stale code is overwritten.
- The format query with 0 channels returns false and sets m_errorLast.
- Valid parameters still reach the native call: zero buffer lengths in shared mode stay accepted.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Records ERR_VALUE_OUT_OF_RANGE as the last error for arguments rejected before any
+        /// native call, so a stale code from an earlier call is not left in m_errorLast.
+        /// </summary>
+        private enumErrorCodes RejectOutOfRange()
+        {
+            m_recorder.m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
+            return m_recorder.m_errorLast;
+        }
+
+        /// <summary>
         /// The native count call returns either a count (zero or more) or a negative error code. On
         /// a negative result the code is stored and the count reported to the caller is 0.
         /// </summary>
@@ -78,9 +88,14 @@
         public enumErrorCodes DeviceStartShared(int nDeviceIndex, enumWasapiDeviceTypes nDeviceType, enumWasapiChannelModes nChannelMode, int nBufferLengthMs, int nBufferUpdateTimeMs)
         {
             // The range test relies on MONO and MULTI being the lowest and highest members of
-            // enumWasapiChannelModes. This early return leaves m_errorLast unchanged.
+            // enumWasapiChannelModes. Rejected arguments are recorded in m_errorLast like any
+            // failure reported by the native call.
             if (nChannelMode < enumWasapiChannelModes.WASAPI_CHANNEL_MODE_MONO || nChannelMode > enumWasapiChannelModes.WASAPI_CHANNEL_MODE_MULTI)
-                return enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
+                return RejectOutOfRange();
+
+            // Negative buffer durations have no meaning, so they never reach the native call.
+            if (nBufferLengthMs < 0 || nBufferUpdateTimeMs < 0)
+                return RejectOutOfRange();
 
             // MULTI is sent as 0 channels, MONO as 1, and every other in-range mode as 2.
             int nChannels = 2;
@@ -100,8 +115,16 @@
 
         public enumErrorCodes DeviceStartExclusive(int nDeviceIndex, enumWasapiDeviceTypes nDeviceType, int nSampleRate, short nChannels, int nBufferLengthMs, int nBufferUpdateTimeMs)
         {
-            // Rate and channel count go to the native call unchecked, with the exclusive flag set
-            // to true.
+            // Exclusive mode requests a concrete format, so the rate and channel count must be
+            // positive; 0 is the value shared mode sends when it asks for no explicit format.
+            if (nSampleRate <= 0 || nChannels <= 0)
+                return RejectOutOfRange();
+
+            // Negative buffer durations are rejected as in shared mode.
+            if (nBufferLengthMs < 0 || nBufferUpdateTimeMs < 0)
+                return RejectOutOfRange();
+
+            // The validated values go to the native call with the exclusive flag set to true.
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WasapiDeviceStart((short)nDeviceIndex, (short)nDeviceType, nSampleRate, nChannels, true, nBufferLengthMs, nBufferUpdateTimeMs);
             return m_recorder.m_errorLast;
         }
@@ -190,11 +213,18 @@
         }
 
         /// <summary>
-        /// False covers both an unsupported format and a failed query. Check m_errorLast to tell
+        /// False covers an unsupported format, a failed query and a frequency or channel count
+        /// that is not positive (recorded as ERR_VALUE_OUT_OF_RANGE). Check m_errorLast to tell
         /// them apart.
         /// </summary>
         public bool DeviceIsFormatSupported(int nDeviceIndex, enumWasapiDeviceTypes nDeviceType, int nFrequency, short nChannels)
         {
+            if (nFrequency <= 0 || nChannels <= 0)
+            {
+                RejectOutOfRange();
+                return false;
+            }
+
             short nResult = m_recorder.DJ.WasapiDeviceIsFormatSupported((short)nDeviceIndex, (short)nDeviceType, nFrequency, nChannels, 1);
             if (nResult >= 0)
             {
